A despatch line can state only what was delivered. When a supplier ships less or more than was ordered, UBL lets the line say how much is still outstanding, why, and how much was oversupplied, and it can point to documents of its own. Today we cannot write any of that, and reading a despatch advice that contains it silently loses it. Please support this information on lines in both directions, and make it easy to pick out the lines that report a shortage or an excess. Documents that don't use it must serialize exactly as before.

The comment at the top describes a despatch line as a delivered quantity, an item and order-line references. That is enough for a shipment that matches its order exactly, and not enough for one that doesn't. UBL 2.1 gives the despatch line an OutstandingQuantity, repeatable OutstandingReason elements, an OversupplyQuantity and repeatable DocumentReference elements, and the line class maps none of them.

The consequence differs by direction. When we build a despatch advice, there is no property to put a shortage in, so the best a caller can do is describe it in free text. When we read one, XmlSerializer treats an element it has no member for as unknown, raises an event that is ignored by default, and moves on. Nothing fails, and the information is simply gone from the object.

Take a line where 100 pieces were ordered and 80 shipped, carrying DeliveredQuantity 80, OutstandingQuantity 20 and an OutstandingReason of "Stokta yok". Under the present mapping the object holds the 80 and nothing else, and serializing it again writes only the 80. With the new members the same line yields DeliveredQuantity 80, OutstandingQuantity 20 and a one-entry OutstandingReasons list, and all three are written back.

The opposite case works the same way. A line with DeliveredQuantity 105 and OversupplyQuantity 5 currently reads as a plain delivery of 105, with no hint that the supplier itself declares five of them as excess. Afterwards OversupplyQuantity is populated. This matters because the program also edits replies to despatch advices and takes the delivered quantity from the line there, so whoever prepares a reply benefits from knowing the declared difference.

For the types I stay with what the file already uses. Both new quantities are BaseUnit, the type of DeliveredQuantity, so amount and unit should be handled the same way for all three. The reasons are a List of string, because the schema allows the element to repeat, and a single string property could hold only one of several reasons. The document references reuse DocumentReference, which the header already has for AdditionalDocumentReferences.

Position in the class matters. UBL defines the line as a sequence, and XmlSerializer writes members in declaration order when no explicit order is given. The outstanding quantity, its reasons and the oversupply quantity therefore go directly after DeliveredQuantity, and the line's document references go between OrderLineReferences and Item. Appending everything at the end of the class would be simpler, but it would put these elements after Shipment, which a schema validation should reject.

I considered giving explicit Order values to every element instead of relying on declaration order. The serializer requires that to be all or nothing within a class, and it also makes reading sensitive to order, so a slightly misordered incoming document that loads today could lose data. That is a much larger behavioural change than this need justifies.

Compatibility rests on null handling. A null reference property or a null list writes no element, and nothing in the new code sets any of the new members by default. A despatch advice built by existing callers, who know nothing of these properties, comes out with the same XML as before. The one visible difference is for a document that is read and then serialized again: if it carries the new elements, they are now preserved rather than dropped, which is the purpose of the work.

Mapping alone leaves each caller to work out which lines matter, so I also want the line to answer that. ReportsOutstanding is true when there is an outstanding quantity or at least one outstanding reason, and ReportsOversupply is true when there is an oversupply quantity. I let a reason count by itself because a supplier may explain a shortage without giving its size, and hiding such a line would defeat the purpose. For the reasons I check the count as well as null, since deserialization normally leaves an empty list rather than null when no element is present. A plain null test would flag every line that has been read.

These two properties describe what the document says, not what the numbers amount to. A line that carries OutstandingQuantity 0 still reports true, because the element is there. I prefer that to a silent interpretation: a caller who cares about zero can look at the quantity itself, and the names and comments say "reports" so that nobody takes them for a computed shortage. Comparing delivered against ordered amounts isn't possible from the line in any case, because the ordered amount belongs to the order.

Both are marked XmlIgnore. XmlSerializer already skips a get-only property of a simple type, but stating it keeps them out of the XML even if someone later adds a setter, and it tells the reader that they are not UBL elements.

On the header I add GetLinesReportingOutstanding and GetLinesReportingOversupply. They filter DespatchLines in document order and return a new list, so adding to or removing from the result doesn't alter the document, although the lines in it are the same objects. DespatchLines can be null on an advice under construction, and then the result is an empty list, which lets callers loop over it directly. I keep the two separate because they lead to different actions: a shortage usually means a further shipment, an excess means a decision to accept or return. A line reporting both appears in both lists. The filtering needs System.Linq, which is part of the standard library.

Two comments also need attention. The opening one lists what a line contains and would be incomplete, so it should mention the new quantities and document references; its contrast with credit notes remains true, since these are quantities and not monetary amounts. AdditionalDocumentReferences gets a short summary too, because there will now be two places for document references, and it should be clear that the header list concerns the whole advice while a reference for a single line belongs on that line.

A test should pin the round trip first: the 80 and 20 line with two reasons, an oversupply line and a line with its own document reference, checking values and element order in the output. A second should serialize an advice that sets none of the new members and confirm that none of the new element names appear. For the selection, I would cover a null DespatchLines, a line read without any of these elements, a line with only a reason, and a line with an outstanding quantity of zero, which is expected to be included.

@@ -2,10 +2,12 @@
  * Maps a UBL DespatchAdvice and its lines onto classes for XmlSerializer, in the same way as the
  * credit note classes. The header carries the parties, the order and document references and a
  * single Shipment. DespatchLines holds one DespatchLine per line element, each with its delivered
- * quantity, item and order-line references. Unlike CreditNote, there are no currency, tax,
- * allowance or monetary total elements, and no amounts on lines.
+ * quantity, any outstanding or oversupplied quantity, item, and order-line and document
+ * references. Unlike CreditNote, there are no currency, tax, allowance or monetary total
+ * elements, and no amounts on lines.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace selveLin.Classes
@@ -69,6 +71,10 @@
         [XmlElement("OrderReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public OrderReference OrderReference { get; set; }
 
+        /// <summary>
+        /// Documents that concern the advice as a whole. A document that concerns a single line
+        /// belongs in DespatchLine.DocumentReferences.
+        /// </summary>
         [XmlElement("AdditionalDocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public List<DocumentReference> AdditionalDocumentReferences { get; set; }
 
@@ -105,6 +111,34 @@
         /// </summary>
         [XmlElement("DespatchLine", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public List<DespatchLine> DespatchLines { get; set; }
+
+        /// <summary>
+        /// Returns the lines that report a shortage, in document order. The list is new on each
+        /// call and empty when there are no lines, but it holds the same DespatchLine objects.
+        /// </summary>
+        public List<DespatchLine> GetLinesReportingOutstanding()
+        {
+            if (this.DespatchLines == null)
+            {
+                return new List<DespatchLine>();
+            }
+
+            return this.DespatchLines.Where(line => line.ReportsOutstanding).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines that report an excess, under the same rules as
+        /// GetLinesReportingOutstanding. A line that reports both is in both results.
+        /// </summary>
+        public List<DespatchLine> GetLinesReportingOversupply()
+        {
+            if (this.DespatchLines == null)
+            {
+                return new List<DespatchLine>();
+            }
+
+            return this.DespatchLines.Where(line => line.ReportsOversupply).ToList();
+        }
     }
 
     /// <summary>
@@ -128,16 +162,67 @@
         public BaseUnit DeliveredQuantity { get; set; }
 
         /// <summary>
+        /// The part of the order that is still to be delivered. Left null, it is omitted from the
+        /// XML. The UBL sequence expects it here, right after DeliveredQuantity.
+        /// </summary>
+        [XmlElement("OutstandingQuantity", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public BaseUnit OutstandingQuantity { get; set; }
+
+        /// <summary>
+        /// Why the outstanding part was not delivered. Each entry becomes its own
+        /// OutstandingReason element, and a null list writes none.
+        /// </summary>
+        [XmlElement("OutstandingReason", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public List<string> OutstandingReasons { get; set; }
+
+        /// <summary>
+        /// The quantity delivered beyond the order. Left null, it is omitted from the XML.
+        /// </summary>
+        [XmlElement("OversupplyQuantity", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public BaseUnit OversupplyQuantity { get; set; }
+
+        /// <summary>
         /// Each entry becomes its own OrderLineReference element inside the line. A null list
         /// writes none.
         /// </summary>
         [XmlElement("OrderLineReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public List<OrderLineReference> OrderLineReferences { get; set; }
 
+        /// <summary>
+        /// Documents that concern this line only. Each entry becomes its own DocumentReference
+        /// element, and a null list writes none.
+        /// </summary>
+        [XmlElement("DocumentReference", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public List<DocumentReference> DocumentReferences { get; set; }
+
         [XmlElement("Item", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public Item Item { get; set; }
 
         [XmlElement("Shipment", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public List<Shipment> Shipments { get; set; }
+
+        /// <summary>
+        /// True when the line carries an outstanding quantity or a reason for one. Only presence
+        /// counts, so a reported quantity of 0 is also true. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportsOutstanding
+        {
+            get
+            {
+                // XmlSerializer leaves an empty list, not null, when a line it reads has no reasons.
+                return this.OutstandingQuantity != null
+                    || (this.OutstandingReasons != null && this.OutstandingReasons.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the line carries an oversupply quantity, even one of 0. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportsOversupply
+        {
+            get { return this.OversupplyQuantity != null; }
+        }
     }
 }
